Tidy up the export video plugin class without changing how it behaves. The same container lookup for the navigation service is written out in both the shutdown path and the button handler. Initialize is a state machine that only awaits an already finished task. The visibility flag is declared between two ribbon callbacks, far from where it is set, and single-expression members are wrapped in full blocks. The class should state each thing once and read briefly. Public names, the id text, button visibility, and when and how failures surface must all stay as they are.

The class does very little, yet it takes more reading than it should. Terminate and RibbonButtonExportVideo_OnAction each spell out Mvx.IoCProvider.Resolve<IMvxNavigationService>() before they reach the part that matters, which is CloseAll in one and Navigate in the other. Initialize sets isImplicitlyAvailable and then awaits Task.CompletedTask purely to justify its async keyword. The flag itself is declared after the click handler, under a comment that says only that a member variable is being defined. None of this is a bug, but it hides how few decisions the class really makes.

The real duplication is the lookup, so I give it one home: a private static property, NavigationService, whose body is the same Resolve call. Both members then say only what they do with the service. Static is enough because the lookup touches no instance state, and private keeps it off the surface that the host and the ribbon use.

The obvious alternative is to resolve the service once, in a field initialiser or in Initialize, and keep it. I decide against that because it changes timing. Today nothing is resolved until the button is clicked or Terminate runs. An early lookup would require the container to be ready when the plugin is constructed or initialised, which probably holds but would have to be checked against the host. A property that resolves on each access keeps exactly one lookup per click and one per shutdown, at the same moments as now. I put that reason in its comment so nobody turns it into a stored value by accident.

Initialize can lose async and return Task.CompletedTask directly. Its only other statement is a bool assignment, which cannot throw, so no exception could have been captured in the returned task before and none escapes synchronously now. In both forms the caller gets a task that is already completed, with the flag already true. The async modifier is not part of a method's signature, so the implementation of IPlugin still matches.

Terminate looks like a candidate for the same treatment, and it is the one place where that would be wrong. If Resolve throws, for instance because the service is not registered, the async method today delivers the exception through the returned task. Returning the CloseAll task from a non-async method would throw straight at the call instead, before the host has any task to observe. So Terminate stays async and keeps its await; only the lookup is shortened, and a brief comment records why it differs from Initialize.

The click handler has the opposite behaviour, and I keep that as well. It is a void method that calls Navigate and ignores whatever comes back, so a failing Resolve throws directly to the ribbon's caller. As an expression body it still evaluates the same call and discards the result. Awaiting it would mean async void, which changes where errors end up, and that is no part of a tidy-up.

What remains is form. Id, the click handler and RibbonButtonExportVideo_GetVisible each hold a single expression, and RibbonButtonExportVideo_GetImage right below GetVisible is already written with an arrow. I bring those three into line with it, which also shows that the language version in use accepts the syntax for methods; expression-bodied properties arrived in the same version. The flag moves to the top of the class with a comment naming who sets it and who reads it. The note about the separate Id literal stays beside Id, because its warning still applies.

Concretely, take a fresh instance on which Initialize has not run: RibbonButtonExportVideo_GetVisible returns false under the present lines and false under the new ones, since the field still starts at its default. After Initialize it returns true in both, and the returned task has IsCompleted equal to true in both. Id gives "garriTra.Plugins.ExportVideo" either way. With a container that lacks the navigation service, Terminate yields a faulted task before and after, whereas the click handler throws at the call before and after.

A test should pin down precisely those points: false then true around Initialize, the exact Id text, and the different failure routes of Terminate and the click handler. With a fake navigation service it can also check that one click leads to one Navigate for ExportVideoViewModel. The callback names deserve care, because the comment on GetVisible says the getVisible attribute configured for the button points at that function, so a rename would probably compile and then fail only inside PowerPoint. I therefore leave every public name and parameter list untouched.

@@ -17,21 +17,29 @@
     [Plugin(514)]
     public class Plugin : IPlugin
     {
-        public string Id
-        {
-            // This is the same text as PluginInfos.PluginName but kept as a separate literal, so
-            // changing one does not change the other.
-            get { return "garriTra.Plugins.ExportVideo"; }
-        }
+        /// <summary>
+        /// Set by Initialize and read by RibbonButtonExportVideo_GetVisible.
+        /// </summary>
+        private bool isImplicitlyAvailable;
+
+        /// <summary>
+        /// Looked up on every use and never stored, so nothing is resolved before it is needed.
+        /// </summary>
+        private static IMvxNavigationService NavigationService =>
+            Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+
+        // This is the same text as PluginInfos.PluginName but kept as a separate literal, so
+        // changing one does not change the other.
+        public string Id => "garriTra.Plugins.ExportVideo";
 
         /// <summary>
         /// 初始化，ppt启动时调用
         /// </summary>
-        public async Task Initialize()
+        public Task Initialize()
         {
             // Until this runs, the flag is false and GetVisible hides the button.
             isImplicitlyAvailable = true;
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -39,21 +47,18 @@
         /// </summary>
         public async Task Terminate()
         {
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<ExportVideoViewModel>();
+            // Kept async so that a failing lookup reaches the host through the returned task
+            // instead of being thrown at the call.
+            await NavigationService.CloseAll<ExportVideoViewModel>();
         }
 
         /// <summary>
         /// 导出视频按钮按下的响应事件 
         /// </summary>
         /// <param name="control">IRibbonControl实例</param>
-        public void RibbonButtonExportVideo_OnAction(IRibbonControl control)
-        {
+        public void RibbonButtonExportVideo_OnAction(IRibbonControl control) =>
             //打开窗口
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<ExportVideoViewModel>();
-        }
-
-        //定义成员变量
-        private bool isImplicitlyAvailable;
+            NavigationService.Navigate<ExportVideoViewModel>();
 
         /// <summary>
         /// 该函数是Contributor中配置的ExportVideo按钮的getVisible属性所指向的函数，返回按钮是否可见
@@ -61,10 +66,8 @@
         /// </summary>
         /// <param name="control">ribbon控件</param>
         /// <returns>返回是否可用状态</returns>
-        public bool RibbonButtonExportVideo_GetVisible(IRibbonControl control)
-        {
-            return isImplicitlyAvailable;
-        }
+        public bool RibbonButtonExportVideo_GetVisible(IRibbonControl control) =>
+            isImplicitlyAvailable;
 
         public System.Drawing.Bitmap RibbonButtonExportVideo_GetImage(IRibbonControl control) =>
             Properties.Resources.RibbonButtonExportVideo_Image;
